The study label breaks on systems whose culture uses a decimal comma. A fractional period there adds another comma to a comma-separated list, so users cannot tell which number is which. The label should always show six unambiguous values, whatever the regional settings.

GetParamValueLabel joins six values with commas, and each value is turned into text by a parameterless ToString(). That overload formats with the current thread culture. In a culture that writes decimals with a comma, the decimal separator and the list separator become the same character. The format string is sound in itself. The cause is that the numbers going into it depend on regional settings.

Suppose the culture is German, FastPeriod1 is 12.5 and the remaining values are 26, 9, 19, 39 and 9. The present lines give "12,5,26,9,19,39,9", which reads as seven numbers, and a user may well take the fast set to be 12, 5 and 26. With invariant formatting the same input gives "12.5,26,9,19,39,9", which is six values. If FastPeriod1 is 12 instead, the label is "12,26,9,19,39,9" both before and after, because a whole number of this size has no decimal separator.

I could switch the list separator to a semicolon, but that would alter the label for every user, including those with whole-number periods. Passing CultureInfo.InvariantCulture to string.Format keeps the separator and the order of the values. It also states the culture once for all six arguments, so the individual ToString() calls are no longer needed: string.Format applies the provider to each number itself. The only extra requirement is the System.Globalization import.

The visible difference is limited to cultures that format these numbers differently from the invariant one, where fractional periods now appear with a point. MacddCrossParameters derives from MacddParameters, so it gets the same label unless it overrides the method, which still has to be checked. A test should set the thread culture to German, use a fractional period in both the fast and the slow set, and compare the whole string. A second case with whole-number periods should pin down that the label is the same under German and invariant settings.

@@ -1,6 +1,7 @@
 namespace SelreVel.Studies
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -182,15 +183,17 @@
         public override string GetParamValueLabel()
         {
             // The label lists the fast period, slow period and signal for the fast set, then the
-            // same three for the slow set.
+            // same three for the slow set. The periods are doubles, so they are formatted with the
+            // invariant culture: a decimal comma would look the same as the comma between values.
             return string.Format(
+                CultureInfo.InvariantCulture,
                 "{0},{1},{2},{3},{4},{5}",
-                this.FastPeriod1.ToString(),
-                this.FastPeriod2.ToString(),
-                this.FastSignalPeriod.ToString(),
-                this.SlowPeriod1.ToString(),
-                this.SlowPeriod2.ToString(),
-                this.SlowSignalPeriod.ToString());
+                this.FastPeriod1,
+                this.FastPeriod2,
+                this.FastSignalPeriod,
+                this.SlowPeriod1,
+                this.SlowPeriod2,
+                this.SlowSignalPeriod);
         }
     }
 }
